Tapping Space just before the player lands does nothing if the key is already up at touchdown, so quick repeated jumps feel unreliable. A tap made a moment before landing should still give a jump on landing. Holding Space should keep working as it does now.

The jump check reads only the current key state: playerPosition.Y has to be at most 0.01 and Space has to be down in the same frame. Holding Space through the landing works, as the comment there says, but a short tap that starts and ends in the air is forgotten. The player pressed jump and gets nothing, although the timing was off by only a few frames.

I want to remember a fresh press for a short window, 0.1 seconds, and let landing use it up. Raising the 0.01 height threshold would be simpler, but it would let the player jump while visibly airborne, and how early a press counts would then depend on falling speed. Time is the better measure. The window has to start only when Space goes from up to down. If every held frame refilled it, letting go right after takeoff and dropping quickly with Left Shift could trigger a second jump nobody asked for. That means keeping last frame's Space state as well as the remaining time.

Take frames of 1/60 second and a tap that is released in the air, with touchdown three frames after the press. Today the condition is false at touchdown because Space is up, so no jump happens. With the window, about 0.05 seconds remain, so i.Velocity.Y becomes 6 and the jump sound is created as usual. If touchdown comes ten frames after the press, the remaining time has already been clamped to zero and the player simply lands, as today.

The jump must clear the remaining time, otherwise one tap could count twice if the player were still at or below 0.01 on the next frame. Held Space stays a separate way to satisfy the condition, so repeated jumps while holding do not depend on the window. A test should pin down four cases: a tap inside the window, a tap outside it, one jump per tap, and continued jumping while Space is held. The countdown belongs outside the entity query so that it runs once per update, however many entities match.

@@ -23,6 +23,10 @@
     private static float PressedFTime = 0f;
     private static float ThrowTimer = 0f;
     private static bool IsRelease;
+    // How long, in seconds, a Space press made in the air still counts as a jump on landing.
+    private const float JumpBufferTime = 0.1f;
+    private float JumpBuffer = 0f;
+    private bool JumpWasHeld;
     
     public PlayerSystem(WorldProvider wp)
     {
@@ -73,6 +77,15 @@
         GridPosition rounded = wp.Camera.GetMouseWorldGridPosition();
         Vector2 roundedWorldPos = rounded.ToVector2();
         KeyboardState keyboard = wp.InputManager.GetViewportKeyboardState();
+
+        // Only a fresh press starts the buffer; holding Space does not refill it, so letting go
+        // after takeoff leaves no extra jump behind.
+        bool jumpHeld = keyboard.IsKeyDown(Keys.Space);
+        if (jumpHeld && !JumpWasHeld)
+            JumpBuffer = JumpBufferTime;
+        else
+            JumpBuffer = MathF.Max(0f, JumpBuffer - dt);
+        JumpWasHeld = jumpHeld;
         
         UpdateStats();
 
@@ -118,9 +131,10 @@
             tf.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, MathF.Atan2(tf.Position.X - worldPos.X, tf.Position.Z - worldPos.Y));
             playerPosition = tf.Position;
             // Uses the same 0.01 ground threshold as air control, so holding Space jumps again on
-            // each frame the player is back on the ground.
-            if (playerPosition.Y <= 0.01f && keyboard.IsKeyDown(Keys.Space))
+            // each frame the player is back on the ground. A tap shortly before landing counts too.
+            if (playerPosition.Y <= 0.01f && (jumpHeld || JumpBuffer > 0f))
             {
+                JumpBuffer = 0f;
                 i.Velocity.Y = 6f;
                 wp.World.Create(new Sound()
                 {
